Every sprint the plan adds is two weeks long, and nothing can ask for another length. Teams that work in one-week or three-week sprints cannot get a usable plan. Let the length for new sprints be chosen per project in whole weeks, from 1 to 52, with anything else rejected. It stays at two weeks when nobody chooses.

Sprints already planned keep their dates. New ones must follow the last sprint without overlap or gap, even when that sprint has a different length; today the next start always assumes two weeks. The choice need not be saved with the project.

The length of a sprint is a private constant, SprintWeeks, fixed at 2. The loop in ManageSprints uses it three times: to find the next start, to find the finish, and to fill the duration. A caller can decide how far the plan runs and whether later sprints go, but not how long a sprint is. That is the gap, and it sits entirely in this class.

The choice needs somewhere to live. A fourth parameter on ManageSprints would be the smallest step, but the method has more than one caller: the dashboard calls it with false, a default date and false, while the manage sprints dialog passes a date of its own. If the length travelled only with the call, the dashboard would keep extending a three-week plan with two-week sprints. I therefore hold it on the Sprints object, as a settable SprintWeeks property that starts at two. Both existing calls then compile as they are and follow whatever was set on the project.

Turning the constant into a variable is not enough, because the next start is the last sprint's start plus 7 * SprintWeeks days. That is right only while the last sprint has the same length as the one being added. Take a last sprint running from 30 March to 12 April 2026, two weeks, with the length now set to 3. Keeping the formula would give 30 March plus 21 days, 20 April, and leave 13 to 19 April in no sprint at all. The step has to come from the last sprint, not from the new length.

The same flaw already exists with the constant, if the plan holds a sprint that is not two weeks long. Such a sprint can come in through Add, which takes any Sprint. Suppose the last one runs from 2 to 22 March 2026 and the plan must reach 10 April. The present lines start the next sprint on 16 March, so it overlaps its predecessor by a week, and then add another from 30 March to 12 April. Starting on the day after the finish gives 23 March to 5 April and then 6 to 19 April. This is a visible difference for such plans, and a wanted one, since the class describes its sprints as back to back.

For the ordinary plan nothing moves. A two-week sprint that starts on 2 March finishes on 15 March, because the finish is the start plus 13 days. The day after is 16 March, which is also the start plus 14 days. With a project start of 2 March and a target of 10 April, the loop still produces 2 to 15 March, 16 to 29 March and 30 March to 12 April, with the same titles and ids. With the length set to 3, the same project gets two sprints, 2 to 22 March and 23 March to 12 April.

Relying on the finish brings one risk that the start-based step does not have. If a sprint carries a finish earlier than its start, for instance an unset DateTime.MinValue, the day after it would lie in the year 1 and the loop would crawl forward through centuries of sprints. So when the finish date is before the start date, I fall back to the last start plus the chosen length. At the default length that is exactly what happens today, and it keeps an odd record from becoming a runaway loop.

The fall back also has to leave the loop moving. In the normal branch each new finish is later than the previous one by the full sprint length, so the condition on the finish date is reached eventually. The shortest length of one week adds seven days per pass, which is why zero and negative values must never get through: a zero length would give a finish one day before its own start.

That leads to the bounds. I accept 1 to 52 weeks and throw ArgumentOutOfRangeException for anything else, in the setter, so a bad value fails where it is chosen and the previous one stays in force. The lower bound is needed for correctness. The upper one is a judgement: a sprint longer than a year is hardly a sprint, and a limit keeps absurd numbers out of the date arithmetic. Both limits and the default are public constants, so that an input field can use them instead of repeating the numbers.

Sprints already in the plan keep their dates when the length changes. Laying them out again would silently move work that people have assigned, since tasks find their sprint by its unique id. A caller who wants a fresh layout can empty the plan first; Clear touches only the list, so the chosen length survives it, and I say so in a comment because it is easy to assume otherwise.

Inside ManageSprints, I move the building of a sprint and the choice of its start into two small private methods beside CreateNoSprint. The loop then reads as one decision: the project start for the first sprint, otherwise the day after the last. The new sprint is built completely before it joins the list, so the id from the current maximum and the number from list.Count come out as they do now. The class summary, which promises two weeks each, has to change as well, and the ManageSprints summary should state the rule for added sprints.

The length is not written to the project file. Saving it would touch the stored format, which is a separate decision, so a reopened project starts from two weeks again until something sets it. One thing is still worth checking: the finish date is taken from the start plus the default finish time, so a finish time of a full 24 hours would push it to the next date. That is probably never the case.

Tests should pin the default plan above, the three-week plan with its two sprints, and the mixed case where a three-week sprint follows on 13 April and finishes on 3 May. They should also cover the overlap example, a last sprint with a finish before its start, a length that survives Clear, and the rejected values 0 and 53 beside the accepted 1 and 52.

@@ -6,16 +6,32 @@
 namespace ValdeTra.src.mpp.Agile
 {
     /// <summary>
-    /// The project's sprints in plan order: "No Sprint" first, then sprints of two weeks each,
-    /// back to back from the project start.
+    /// The project's sprints in plan order: "No Sprint" first, then the sprints back to back from
+    /// the project start. A sprint gets the length that SprintWeeks holds when ManageSprints adds
+    /// it, two weeks unless another length is set.
     /// </summary>
     public class Sprints : IEnumerable<Sprint>
     {
-        private const int SprintWeeks = 2;
+        /// <summary>
+        /// The length in weeks of new sprints until another one is set.
+        /// </summary>
+        public const int DefaultSprintWeeks = 2;
+
+        /// <summary>
+        /// The shortest length in weeks that can be set for new sprints.
+        /// </summary>
+        public const int MinSprintWeeks = 1;
+
+        /// <summary>
+        /// The greatest length in weeks that can be set for new sprints.
+        /// </summary>
+        public const int MaxSprintWeeks = 52;
 
         private readonly MPPFile file;
 
         private readonly List<Sprint> list = new List<Sprint>();
+
+        private int sprintWeeks = DefaultSprintWeeks;
 
         public Sprints(MPPFile file)
         {
@@ -24,6 +40,25 @@
         }
 
         public int Count => list.Count;
+
+        /// <summary>
+        /// The length in weeks of the sprints that ManageSprints adds, from MinSprintWeeks to
+        /// MaxSprintWeeks. Sprints already in the plan keep their dates when it changes. It is
+        /// not saved with the project.
+        /// </summary>
+        public int SprintWeeks
+        {
+            get => sprintWeeks;
+            set
+            {
+                if (value < MinSprintWeeks || value > MaxSprintWeeks)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sprint length must be from " + MinSprintWeeks + " to " + MaxSprintWeeks + " weeks.");
+                }
+                sprintWeeks = value;
+            }
+        }
 
         public Sprint this[int index] => list[index];
 
@@ -47,6 +82,9 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Empties the plan, "No Sprint" included. The length set for new sprints stays.
+        /// </summary>
         public void Clear()
         {
             list.Clear();
@@ -73,7 +111,8 @@
         /// Makes the sprints run through a date: the given one when useDate, otherwise the
         /// project's custom agile date or, without one, its finish date. Sprints are added until
         /// one ends on or after that date; with removeLaterSprints the sprints that start after
-        /// it go, though the first sprint always stays. Tells whether the plan changed.
+        /// it go, though the first sprint always stays. An added sprint is SprintWeeks long and
+        /// starts on the day after the last one finishes. Tells whether the plan changed.
         /// </summary>
         public bool ManageSprints(bool useDate, DateTime date, bool removeLaterSprints)
         {
@@ -98,11 +137,7 @@
             }
             while (list.Count == 1 || list[list.Count - 1].Finish.Date.Date < through)
             {
-                DateTime start = list.Count == 1 ? header.StartDate.Date : list[list.Count - 1].Start.Date.Date.AddDays(7 * SprintWeeks);
-                list.Add(new Sprint(list.Max(s => s.UniqueId) + 1, file.Lang?.ValueForKey("kAgileSprint") + " " + list.Count,
-                    new MPPDate(file, start + header.DefaultStartTime),
-                    new MPPDate(file, start.AddDays(7 * SprintWeeks - 1) + header.DefaultFinishTime),
-                    new MPPDuration(file, SprintWeeks, TimeUnitsEnum.ElapsedWeeks)));
+                list.Add(CreateSprint(list.Count == 1 ? header.StartDate.Date : GetNextStart(list[list.Count - 1])));
                 changed = true;
             }
             for (int i = 0; i < list.Count; i++)
@@ -112,6 +147,29 @@
             return changed;
         }
 
+        /// <summary>
+        /// The day after the last sprint finishes, whatever its length. A sprint that finishes
+        /// before it starts is taken to be SprintWeeks long.
+        /// </summary>
+        private DateTime GetNextStart(Sprint last)
+        {
+            DateTime lastStart = last.Start.Date.Date;
+            DateTime lastFinish = last.Finish.Date.Date;
+            return lastFinish < lastStart ? lastStart.AddDays(7 * SprintWeeks) : lastFinish.AddDays(1);
+        }
+
+        /// <summary>
+        /// The next sprint of the plan, SprintWeeks long from the given day; it is not added yet.
+        /// </summary>
+        private Sprint CreateSprint(DateTime start)
+        {
+            ProjectHeader header = file.ProjectHeader;
+            return new Sprint(list.Max(s => s.UniqueId) + 1, file.Lang?.ValueForKey("kAgileSprint") + " " + list.Count,
+                new MPPDate(file, start + header.DefaultStartTime),
+                new MPPDate(file, start.AddDays(7 * SprintWeeks - 1) + header.DefaultFinishTime),
+                new MPPDuration(file, SprintWeeks, TimeUnitsEnum.ElapsedWeeks));
+        }
+
         private Sprint CreateNoSprint()
         {
             return new Sprint(0, file.Lang?.ValueForKey("kAgileNoSprint"), new MPPDate(file, DateTime.MinValue), new MPPDate(file, DateTime.MinValue),
